The operator code generator decides in three places how a relation changes when its operands are exchanged: for FPU compares, for compares against a memory operand and for compares against a literal. Each place carries its own full table, and the three must always agree. A slip in one of them would silently emit a wrong condition for only some operand shapes. The rule should be stated once and apply to all three paths. The relation chosen for every operator must stay exactly as it is today, including for the L-variants and for equality.

The rule at stake is small. When the operands of a relation are exchanged, the relation has to be mirrored, so a < b is tested as b > a and a <= b as b >= a. The code currently writes this rule out in full three times. One copy is in the FPU path, where it assigns opJump. Another is in the register-memory path, guarded by bInverseOperator. The last is in the literal path, guarded by bSwappedOperands.

All three tables agree today. GreaterOrEqual and LGreaterOrEqual give LessOrEqual, Greater and LGreater give Less, LessOrEqual and LLessOrEqual give GreaterOrEqual, and Less and LLess give Greater. There is no wrong result to repair. The weakness is that nothing makes them agree: the FPU copy even lists its cases in a different order from the other two, so comparing them by eye takes care.

The risk deserves attention because of how such a mistake shows up. If one copy loses a case, the switch simply falls through and the relation stays unmirrored. Nothing in these switches asserts or refuses. A comparison would then be wrong only when its operands happen to take that particular path in exchanged order, which is a very hard thing to trace back from a misbehaving compiled program.

I therefore want one private method, MirrorRelation, that takes an Operator and returns the relation for exchanged operands. It depends on nothing but its argument, so it can be static, and all three paths can call it whatever state they are in. I place it directly after GenerateFPUOp, between the first user and the other two.

The L-variants need a deliberate decision. The existing tables do not map LLess to LGreater; they map it to plain Greater, and the other three L-relations behave the same way. It would look tidier to keep the L form, but that would hand a different operator to whatever consumes the result, and I would have to check that every consumer treats the two forms alike. I keep the mapping as it is and say so in the comment on the method, so that nobody reads it as an oversight.

Equality is the other case to settle. None of the three switches mentions Equal, NotEqual, LEqual or LNotEqual, so these keep op.Code, which is right because equality is symmetric. In the new method they go through the default branch, which returns the argument itself. That means LEqual stays LEqual and is not reduced to Equal, just as now. I do not assert on operators that are not relations, since the present switches accept them silently too and I see no reason to add a new way to fail.

In the FPU path the change is direct. The branch that generates Operands[1] last already knows that the operands are exchanged, so the whole switch becomes a single assignment of MirrorRelation(op.Code) to opJump. The comment about exchanging < and > stays with it, because it explains the call just as well as it explained the table. The order in which the operands are generated is not touched.

In the register-memory path, opCode starts as op.Code and is overwritten only if bInverseOperator is set. A conditional expression says the same thing in one line. The variable keeps its name and its position before the bOptimizeJump test, so the code that follows receives the same value in the same variable.

The literal path allows a little more. It sets bSwappedOperands in the branch for a literal first operand, and once that branch is left it tests the flag to pick the table. Once mirroring is a single call, the flag has no purpose of its own. I declare opCode where the flag is declared now, initialise it with op.Code, and assign the mirrored relation in the very branch that discovers the literal on the left. The comment there says that the relation below is mirrored, which would no longer be true, so it has to be reworded.

Moving that assignment earlier is safe. MirrorRelation has no side effects, so it does not matter that it runs before the later code. With a literal second operand, opCode simply keeps its initial value. If neither operand qualifies, the method still returns false, and the value of opCode is dropped with it.

Take 5 < x with the literal on the left. At present opCode starts as Less, bSwappedOperands becomes true, and the switch turns opCode into Greater; with x equal to 7 the mirrored question is whether 7 > 5, which is true just like 5 < 7. With the new lines opCode starts as Less and becomes Greater in the branch itself. For x < 5 the flag stays false today and opCode remains Less, and the new code likewise never calls the method.

A second example covers the less obvious entries. An FPU comparison with LLessOrEqual in the exchanged branch gives opJump the value GreaterOrEqual today, and MirrorRelation(Operator.LLessOrEqual) returns GreaterOrEqual as well. With LNotEqual in the same branch, no case matches today and opJump keeps LNotEqual from its initialisation, probably set to op.Code further up; the default branch returns the same LNotEqual. Mirroring is also not negation: the negation of < is >=, while its mirror is >. The name and the comment should keep the two apart.

I considered a static dictionary instead of a switch. It would need either an entry for each symmetric operator or a lookup with a fallback, and it would read less like the rest of this code, which expresses operator choices as switches. I also considered putting the rule on a shared helper outside this class, but only these three paths are involved here, and other code generator versions may have their own reasons to differ. A private method keeps the effect local. GenerateFPUOp, GenerateRegMemOp and GenerateConstOp are called from elsewhere in the program, and their signatures and results stay as they are.

A test should pin the emitted condition rather than the helper alone. For each of the twelve relations it should compile a comparison with a literal on the left and on the right, with a direct memory variable on either side, and with real operands that reach the exchanged FPU branch, and then check both the true and the false outcome. Pairs with equal values matter most, because they are what separates < from <= after mirroring. Comparing the generated bytes before and after would be the strictest check, since the relation handed on should be identical in every case.

@@ -140,26 +140,8 @@
 						PushAttributes();
 						Adapter.Generate(op.Operands[1]);
 						PopAttributes();
-						switch(op.Code)
-						{
-							// exchange < and > conditions because of swapped operands
-							case Operator.GreaterOrEqual:
-							case Operator.LGreaterOrEqual:
-								opJump = Operator.LessOrEqual;
-								break;
-							case Operator.Greater:
-							case Operator.LGreater:
-								opJump = Operator.Less;
-								break;
-							case Operator.LessOrEqual:
-							case Operator.LLessOrEqual:
-								opJump = Operator.GreaterOrEqual;
-								break;
-							case Operator.Less:
-							case Operator.LLess:
-								opJump = Operator.Greater;
-								break;
-						}
+						// exchange < and > conditions because of swapped operands
+						opJump = MirrorRelation(op.Code);
 					}									  
 					else
 					{
@@ -211,6 +193,34 @@
 
 			return true;
 		}	// GenerateFPUOp()
+
+
+		//-**********************************************************************************************************
+		// Returns the relation to test when the operands of a comparison are exchanged:
+		// a < b becomes b > a, a <= b becomes b >= a. This is not the negated relation.
+		// The L-variants are mapped to the plain relations. Equality is symmetric, so its
+		// operators are returned unchanged.
+
+		private static Operator MirrorRelation(Operator opRelation)
+		{
+			switch (opRelation)
+			{
+				case Operator.Less:
+				case Operator.LLess:
+					return Operator.Greater;
+				case Operator.LessOrEqual:
+				case Operator.LLessOrEqual:
+					return Operator.GreaterOrEqual;
+				case Operator.Greater:
+				case Operator.LGreater:
+					return Operator.Less;
+				case Operator.GreaterOrEqual:
+				case Operator.LGreaterOrEqual:
+					return Operator.LessOrEqual;
+				default:
+					return opRelation;
+			}
+		}	// MirrorRelation()
 
 
 		//-**********************************************************************************************************
@@ -409,30 +419,8 @@
 					Register rRegister = TopOfStack.Register;
 					PopAttributes();
 
-					Operator opCode = op.Code;
 					// exchange < and > conditions for commutated operands
-					if (bInverseOperator)
-					{
-						switch(op.Code)
-						{
-							case Operator.LessOrEqual:
-							case Operator.LLessOrEqual:
-								opCode = Operator.GreaterOrEqual;
-								break;
-							case Operator.GreaterOrEqual:
-							case Operator.LGreaterOrEqual:
-								opCode = Operator.LessOrEqual;
-								break;
-							case Operator.Less:
-							case Operator.LLess:
-								opCode = Operator.Greater;
-								break;
-							case Operator.Greater:
-							case Operator.LGreater:
-								opCode = Operator.Less;
-								break;
-						}
-					}
+					Operator opCode = bInverseOperator ? MirrorRelation(op.Code) : op.Code;
 
 					if (bOptimizeJump)
 					{ 
@@ -616,7 +604,7 @@
 				{
 					bool bOptimizeJump = TopOfStack.OptimizeJump;
 					bool bSigned;
-					bool bSwappedOperands = false;
+					Operator opCode = op.Code;
 					Register rRegister;
 
 					// Case 1: Literal 1. operand
@@ -629,8 +617,8 @@
 
 						bSigned = Adapter.IsSigned(tcCommonType);
 						// The literal is on the left but is encoded as the immediate, so the
-						// relation below is mirrored.
-						bSwappedOperands = true;
+						// relation is mirrored here.
+						opCode = MirrorRelation(op.Code);
 					}
 					// Case 2: Literal 2. operand
 					else if (op.Operands[1].IsLiteral && GetLiteral(op.Operands[1].Literal(m_scope), tcCommonType, out dwLiteralValue))
@@ -644,31 +632,6 @@
 					}
 					else
 						return false;
-
-					Operator opCode = op.Code;
-					if (bSwappedOperands)
-					{	
-						switch(op.Code)
-						{
-							// exchange < and > conditions because of swapped operands
-							case Operator.LessOrEqual:
-							case Operator.LLessOrEqual:
-								opCode = Operator.GreaterOrEqual;
-								break;
-							case Operator.GreaterOrEqual:
-							case Operator.LGreaterOrEqual:
-								opCode = Operator.LessOrEqual;
-								break;
-							case Operator.Less:
-							case Operator.LLess:
-								opCode = Operator.Greater;
-								break;
-							case Operator.Greater:
-							case Operator.LGreater:
-								opCode = Operator.Less;
-								break;
-						}
-					}
 
 					if (bOptimizeJump)
 					{
